The File menu in the main window does nothing. Open, Save and Exit are declared, but nothing responds when they are clicked. Only Help → About works. These menu items are private, so the rest of the program cannot wire them up either.

Open should let the user pick an input file and fill in the source path. Save should let the user pick an output file and fill in the target path. Both dialogs should start at the path already typed. Other code needs a way to learn that a path was chosen, and Exit should close the window.

Right now the class declares `openMenuItem`, `saveMenuItem` and `exitMenuItem` as private fields next to `aboutMenuItem`. The only handler in this partial class is `aboutMenuItem_Click`, which shows `AboutForm` with `ShowDialog(this)` inside a `using`. The constructor only calls `InitializeComponent()`. If the designer half had attached handlers to the File items by method name, those methods would have to exist here, and they do not. So the items are almost certainly built and shown but respond to nothing. Code outside the class cannot attach to them, because they are private. That is why this has to be fixed inside `MainForm` and not in `Program`.

The pieces the commands need already exist as public fields. `OpenDialog` and `SaveDialog` are the dialogs, and `SourceTextBox` and `TargetTextBox` hold the paths. Outside code that fills the form probably reads those text boxes. So the natural behaviour is simple. Open shows `OpenDialog` and writes the chosen file into `SourceTextBox`. Save shows `SaveDialog` and writes into `TargetTextBox`. Exit calls `Close()`. Writing the path into the existing boxes means whatever reads them today keeps working without changes.

I attach the three handlers in the constructor, right after `InitializeComponent()`. I could instead add the subscriptions in the designer's `InitializeComponent`. But that file is regenerated by the designer, and keeping the wiring next to the handlers makes the link obvious. A short comment in the constructor says why the wiring lives there. Because `AppContext.MainWindow` is created in a static field initializer, the constructor runs early. Subscribing to `Click` only stores delegates, so nothing happens until the user clicks. The menu items are probably created in `InitializeComponent`, as the other declared controls are, so they are non-null at that point.

The rest of the program also needs to know when a path was chosen. For example, it might want to refresh `StatusLabel` or enable `StartButton`. The class already declares `public delegate void ActionHandler();`, which nothing in this file uses. I add two events of that type, `SourceChosen` and `TargetChosen`, below the delegate. They fire only after the dialog returns `DialogResult.OK` and the text box has been updated. A cancelled dialog changes nothing and raises nothing. I copy the event to a local before invoking it, which is the usual pattern in the file's C# style. I considered simply relying on the text boxes' `TextChanged`. But that event also fires for typing and for programmatic assignments, so it cannot tell a menu choice apart from other edits.

To start each dialog at the current path, I add one private static helper, `PrepareFileDialog(FileDialog, string)`. It is shared by Open and Save, since both dialogs derive from `FileDialog`. When the path has a directory that exists, it sets `InitialDirectory` to it, and it sets `FileName` to the last segment. For example, take `SourceTextBox.Text` set to `C:\data\in.txt` with `C:\data` present. Today clicking Open does nothing at all. After the change the dialog opens in `C:\data` with `in.txt` pre-filled. If the user picks `C:\data\other.txt`, the text box becomes `C:\data\other.txt` and `SourceChosen` fires once. With an empty `TargetTextBox`, Save opens with `SaveDialog`'s own defaults. If the user picks `D:\out\result.txt`, the box becomes that and `TargetChosen` fires.

Several edge cases need care, because the text boxes hold free text. Whitespace-only or empty text should leave the dialog alone, so I check `string.IsNullOrWhiteSpace` first. On .NET Framework, `Path.GetDirectoryName` and `Path.GetFileName` throw `ArgumentException` for invalid path characters. So I check `IndexOfAny(Path.GetInvalidPathChars())` first, and a bad path means no pre-filling. An overly long path can still raise `PathTooLongException`, and I catch that one narrowly and fall back to the defaults. A root such as `C:\` makes `GetDirectoryName` return null, which the `IsNullOrEmpty` check covers. A directory that no longer exists is skipped via `Directory.Exists`, so the dialog does not open at a stale location. All of this needs `System.IO`, so I add that using.

Exit just calls `Close()`. If this is the application's main form, that ends the message loop, as closing the window with the title bar button does today. If something else owns the loop, it behaves exactly like that close button. I leave out any confirmation prompt, since nothing in the form tracks unsaved state.

The header comment currently says "The constructor only builds the controls". That is no longer true, so I rewrite that sentence. The new text says the constructor also attaches the File menu, and it describes what Open, Save and Exit do and which events they raise. The About and Dispose descriptions stay as they are. The other comments remain accurate: the one on `CancelButton` and the two inside the About handler.

Callers are unaffected in what they already use. `AppContext.MainWindow` still constructs with no arguments. The tests read `OptionCombo.Items`, `SelectedIndex` and the header, status and progress labels, and nothing here touches those. The About test clicks through `MenuBar.Items["helpMenuItem"]` and still reaches the unchanged handler. No public field is renamed. The only additions to the public surface are the two events.

A test should pin down a few things. First, `PerformClick` on the Open item shows `OpenDialog`. Since real dialogs block, this is probably easier to check by asserting that `PrepareFileDialog` sets `InitialDirectory` and `FileName` correctly for an existing directory. It should also leave both untouched for empty text and for text with an invalid character, and leave `InitialDirectory` untouched for a root path. Second, cancelling leaves `SourceTextBox.Text` unchanged and raises no event. Third, clicking Exit on a form created in a `using` block closes it: `IsDisposed` or `Visible` afterwards should reflect the close.

@@ -1,10 +1,14 @@
 /*
  * Declares the main window's menu items, labels, combo boxes, buttons and dialogs, most of them as
  * public fields so code outside the class, such as Program, can set their text and items directly.
- * The constructor only builds the controls. The About menu handler shows AboutForm modally and
+ * The constructor builds the controls and attaches the File menu: Open and Save let the user pick a
+ * file through OpenDialog or SaveDialog, starting at the path already typed, put the chosen path into
+ * SourceTextBox or TargetTextBox and raise SourceChosen or TargetChosen; Exit closes the window.
+ * A cancelled dialog changes nothing. The About menu handler shows AboutForm modally and
  * disposes it once it closes. Dispose releases the designer's component container before the base
  * form cleanup runs.
  */
+using System.IO;
 using System.Windows.Forms;
 
 public sealed partial class MainForm : Form
@@ -62,6 +66,11 @@
     public MainForm()
     {
         InitializeComponent();
+        // The File menu items are private, so their handlers are attached here rather than by
+        // outside code.
+        openMenuItem.Click += openMenuItem_Click;
+        saveMenuItem.Click += saveMenuItem_Click;
+        exitMenuItem.Click += exitMenuItem_Click;
     }
 
     private void aboutMenuItem_Click(object sender, System.EventArgs e)
@@ -75,6 +84,63 @@
         }
     }
 
+    private void openMenuItem_Click(object sender, System.EventArgs e)
+    {
+        PrepareFileDialog(OpenDialog, SourceTextBox.Text);
+        if (OpenDialog.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+        SourceTextBox.Text = OpenDialog.FileName;
+        ActionHandler handler = SourceChosen;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private void saveMenuItem_Click(object sender, System.EventArgs e)
+    {
+        PrepareFileDialog(SaveDialog, TargetTextBox.Text);
+        if (SaveDialog.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+        TargetTextBox.Text = SaveDialog.FileName;
+        ActionHandler handler = TargetChosen;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private void exitMenuItem_Click(object sender, System.EventArgs e)
+    {
+        Close();
+    }
+
+    private static void PrepareFileDialog(FileDialog dialog, string currentPath)
+    {
+        // Start the dialog where the typed path points; an empty or malformed path leaves the
+        // dialog's own defaults in place.
+        if (string.IsNullOrWhiteSpace(currentPath) || currentPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            return;
+        }
+        try
+        {
+            string directory = Path.GetDirectoryName(currentPath);
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+            }
+            dialog.FileName = Path.GetFileName(currentPath);
+        }
+        catch (PathTooLongException)
+        {
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
@@ -85,5 +151,15 @@
     }
     public delegate void ActionHandler();
 
+    /// <summary>
+    /// Raised after the File menu's Open command has put the chosen file into SourceTextBox.
+    /// </summary>
+    public event ActionHandler SourceChosen;
+
+    /// <summary>
+    /// Raised after the File menu's Save command has put the chosen file into TargetTextBox.
+    /// </summary>
+    public event ActionHandler TargetChosen;
+
 
 }
